The duel tests check a loss only with no presses at all, so no arrow has ever been turned when the duel is entered again. Nothing checks that a lost attempt leaves no turned arrows, moved dot or switched-off effect behind. A player who loses and retries could meet a board still half-solved from the last try, and no test would notice. A test is wanted that loses a duel after turning some arrows, enters it again on the same game, and shows the board is back at its start and the full winning sequence still wins.

Today the only way the suite loses a duel is `Play(game, new double[0], "View_1")`. With an empty schedule no arrow is ever turned. A second entry after that loss would look fresh even if the Duel view kept its arrow states, `m_current_arrow` and dot from the earlier attempt. The case worth guarding is a player who turns a few arrows, misses the goal and tries again. Nothing covers it. The winning schedule also lives as an inline array inside `WonDuelTurnsTheEffectsOffAlsoAfterContinue`, so no other test can replay it.

My plan has two parts. First, I lift the schedule into a shared static field, `WINNING_PRESSES`, named in the upper-case style the code already uses for `SAVE_FOLDER`. Its comment about which arrows turn moves with it. Second, I add a test that plays only part of that schedule, loses, re-enters on the same Game and then wins with the whole schedule.

I could have copied the eleven numbers into the new test. But two copies would drift apart as soon as the duel's timing is tuned, and a stale copy would fail in a confusing way. One field, with the won test reading from it, keeps a single source.

The partial attempt sends only `WINNING_PRESSES[0]` and `WINNING_PRESSES[1]`, which are 0.5 and 1.1. Under Play's timing rule (`i * 0.1 - 4.35 >= presses[next]`), 0.5 fires at frame 49, since 4.9 − 4.35 = 0.55 ≥ 0.5. Then 1.1 fires at frame 55, since 5.5 − 4.35 = 1.15 ≥ 1.1, while frame 54 gives 1.05 and is too early. So two arrows really are turned before the dot runs on. The later turns the winning path needs never come, and the run should end in View_1 within Play's 900-frame cap. If it never gets there, Play's own assert reports it.

After the loss I repeat the pattern of the lost-duel test: `game.Step(0.1, 6)` so the return transition ends, then `EnterDuel(game)`. Because `m_area` is already loaded, EnterDuel skips `ChangeArea` and fires the first trigger of the View_1 that the loss returned to. On that fresh entry I check three things. `m_current_arrow` must be 0, the same index the arrow test treats as the dot's starting arrow before it is handed to index 1. `CurrentArrow` must report "DOWN", the state the arrow test sees on a first entry. `m_draw_effect` must be true, as the won test asserts right after a first EnterDuel. Checking DOWN right after EnterDuel, before the 4.4 s fade-in, assumes the arrows hold their starting state from the moment the view opens. That is probably so, because the state is set up when the duel starts rather than when the walls appear.

Then `Play(game, WINNING_PRESSES, "Duel_Completed")` must win again, and `m_draw_effect` must go false as in the won test. This is the strongest check. A board that kept even one turned arrow would send the dot along a different path, and the schedule would no longer reach the goal. The timing of the second attempt matches the first: both start with EnterDuel's six frames and then Play counting from frame 0.

Elsewhere, the won test now passes `WINNING_PRESSES` instead of its literal array, with the same values in the same order, so its behaviour is unchanged. The class header says two tests share one Game across several duel entries, but only the lost-duel test did that. With the new test the sentence becomes true. I extend it to say where the winning schedule is kept, so a reader knows why the field exists.

Some edge cases remain. If the two early presses happened to win, Play would stop at View_1 never and fail at its assert, which would flag the assumption quickly. If the Duel view object is reused between entries without being reset, the index and state asserts fail before the long replay runs, which gives a clearer message than a missed goal 50 seconds later.

@@ -4,7 +4,8 @@
  * Duel view by firing the first trigger of View_1. Play then steps 0.1 s frames and presses A on a
  * schedule until a named view comes up, and CurrentArrow reports the state of the arrow that holds
  * the dot. Two of the tests share one Game across several duel entries, so EnterDuel loads the
- * area only when none is loaded yet.
+ * area only when none is loaded yet. The schedule that wins the duel is kept in one field so a
+ * test can replay it after a lost attempt.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
     public class Apartment3Tests
     {
+        /// <summary>
+        /// Seconds after the fade-in at which Play presses A to win the duel: arrows 2 and 15
+        /// turned right, 0 down, 6 down, 9 left, 12, 13 and 14 down: the dot stops on the goal.
+        /// </summary>
+        static readonly double[] WINNING_PRESSES = { 0.5, 1.1, 8.6, 9.2, 12.6, 31.6, 42.6, 43.2, 45.6, 48.6, 53.6 };
+
         /// <summary>
         /// Looks the field up on type when one is given, because GetField with Instance flags does
         /// not find private fields declared on a base class of the runtime type. An unknown name
@@ -113,8 +120,7 @@
                 // The area draws its effect during the duel, which is what the later asserts check
                 // is undone.
                 Assert.True((bool)F(game.m_area, "m_draw_effect"));
-                // arrows 2 and 15 turned right, 0 down, 6 down, 9 left, 12, 13 and 14 down: the dot stops on the goal
-                Play(game, new[] { 0.5, 1.1, 8.6, 9.2, 12.6, 31.6, 42.6, 43.2, 45.6, 48.6, 53.6 }, "Duel_Completed");
+                Play(game, WINNING_PRESSES, "Duel_Completed");
                 Assert.False((bool)F(game.m_area, "m_draw_effect"));
                 // The second Start passes keep_saves, so SAVE_FOLDER is left alone and the new
                 // Game finds this save.
@@ -171,6 +177,30 @@
         }
 
         [Fact]
+        public void LostDuelStartsAfreshWhenEnteredAgain()
+        {
+            using (Game game = GameDriver.Start())
+            {
+                EnterDuel(game);
+                // Only the first two turns of the winning schedule go out, so the dot misses the
+                // goal and the duel is lost with arrows already turned.
+                Play(game, new[] { WINNING_PRESSES[0], WINNING_PRESSES[1] }, "View_1");
+                // Lets the return transition end before the duel is entered again.
+                game.Step(0.1, 6);
+
+                View duel = EnterDuel(game);
+                // The lost attempt leaves nothing behind: the dot is back on the first arrow,
+                // which points down again, and the area draws its effect again.
+                Assert.Equal(0, F(duel, "m_current_arrow"));
+                Assert.Equal("DOWN", CurrentArrow(duel));
+                Assert.True((bool)F(game.m_area, "m_draw_effect"));
+                // The full schedule wins the second attempt just as it wins a first one.
+                Play(game, WINNING_PRESSES, "Duel_Completed");
+                Assert.False((bool)F(game.m_area, "m_draw_effect"));
+            }
+        }
+
+        [Fact]
         public void DuelArrowTurnsOnlyTowardsExitsWithA()
         {
             using (Game game = GameDriver.Start())
